An export can be reported as Finished although it produced nothing. When the transcoder returns zero without writing, a video left at the same path by an earlier export, or a single old .png in the sequence folder, satisfies the output check. Users then believe the old result is the new one. Finished should mean that this run wrote the output. If only earlier, untouched output is there, the job should end as Error. Cancelling while the export waits for its video should take effect promptly and be reported as Cancelled. Stabilization passes stay unchecked.

The final state of a job hangs on two things: a zero result from the transcoder and a true answer from IsValidExport. The comment above that condition already says that zero alone is not enough, so the output check exists to catch a transcoder that claims success without delivering. The check asks whether suitable output exists, though, and never whether this run produced it.

For a video, the condition accepts any file that exists and is larger than 1000 bytes. For a PNG sequence, one .png in the directory of the output path is enough. Neither question involves the state of the disk before Execute, so output from last week's export answers it as well as output from the last second. Exporting again to the same name or folder is ordinary use, which makes this the very situation where the check is likely to be wrong.

Take a video path that already holds a 48,000,000 byte file, and suppose the transcoder returns zero without touching it. Today the file exists, its length is above 1000, and the exclusive open succeeds, so IsValidExport returns true and the job is reported as Finished. With the new condition, the length and write time match what was recorded before Execute, the file never qualifies on any of the twenty attempts, the method returns false, and the job ends as Error at 0 percent.

The sequence case is weaker still. Suppose a folder holds 300 frames from an earlier export and the new run writes none. The present expression is satisfied by the first listed frame. Under the new lines all 300 are compared with their recorded values, none differs, and the answer is false. If the run rewrites even one of them, or adds a frame with a new name, the answer is true, which keeps the existing standard of at least one frame.

The missing information has to be gathered before the transcoder starts, because afterwards an untouched file and a written one look alike. So I record the length and last write time of whatever output is already there, right before the handler is subscribed and Execute is called. The record is a small private nested class keyed by full path, since one path matters for a video and possibly thousands matter for a sequence, and the same comparison serves both.

A simpler idea is to note the clock at the start and demand a later write time. I prefer not to. The output folder may sit on a network share whose clock differs from the local one, some file systems round write times, and the local clock can be adjusted during a long export. Comparing a file with its own earlier state asks only whether something changed and does not need two clocks to agree.

Deleting the old output before the run would also make existence meaningful again. It would be destructive, however: if the transcode then fails early, the user has lost a good earlier export in exchange for nothing. For a sequence it is worse, because the folder might hold .png files that have nothing to do with the export. Recording reads metadata and leaves everything in place.

A file counts as written when it has no recorded entry, or when its length or its write time differs. Length alone is too weak, as re-encoding the same material with the same settings can give the same size. Write time usually settles the matter, and length helps where timestamps are coarse. One gap remains: an overwrite with identical length inside the timestamp resolution of the file system would be taken as untouched. On a volume with two-second timestamps that needs two exports almost back to back, which I accept.

Another point still has to be checked in the transcoder. If some path in it copies a source file to the destination instead of encoding, the copy may carry over the source's write time, and repeating that export could look like no change. I expect it encodes to the output path, probably through ffmpeg, in which case the write time always moves.

The new condition has a side effect on waiting. A leftover video used to pass on the first attempt; now it keeps the loop running for its full twenty rounds, about two seconds, and that wait is a Thread.Sleep that ignores the token. A user who cancels in that period would get Error instead of Cancelled. So IsValidExport receives the token, waits on its handle for up to 100 ms, and then throws if cancellation was requested. Run's documented contract already covers the result: cancellation is reported as Cancelled and rethrown.

For instance, if the token is cancelled half a second into the wait, the present code sleeps on through the remaining attempts and judges the file. With the new lines the wait handle wakes at once and the exception leaves the method. A token that can never be cancelled behaves as before, because its handle simply times out after 100 ms. A video that is ready on the first attempt still returns true without reaching the wait.

There is a small shift around locked files. If an untouched earlier video is held open by another program, the exclusive open is tried today, fails with IOException until the twentieth attempt, and ends as Fail. The freshness test now comes before that open, so the same situation ends as Error, which describes it better: nothing new was produced. A video this run did write and that stays locked is still retried and still ends as Fail, as the comment on the loop says.

Stabilization passes need care, since the exporter runs the same Export object twice with IsStabilize set and the same output path. IsValidExport still returns true for them before looking at anything, and recording is skipped too, so they touch no additional files. For sequences I refresh each listed frame, because metadata from a directory listing can lag behind the file itself, and a frame that vanishes between listing and comparison counts as not written. A missing or blank directory gives no frames, which yields false just as it does now.

Tests should pin down the pairs that separate old from new. An untouched video above 1000 bytes with a zero result must give Error, and the same path rewritten during the run must give Finished. A folder of old frames must give Error, and one rewritten or added frame must give Finished. A first export into an empty location must still finish. Cancelling during the wait must raise Cancelled and rethrow, and a stabilization pass must finish on a zero result with no output at all. These need a substitute transcoder or a direct way to call the check, which probably has to be arranged separately.

@@ -2,9 +2,10 @@
  * Runs one export job. It copies its settings onto a Transcoder, forwards the transcoder's
  * progress events with this object as sender, and reports a final Finished, Error, Cancelled or
  * Fail state through ProgressChanged. Run is the only entry point. After the transcoder returns
- * zero, IsValidExport checks that the output is really on disk before Finished is reported. Every
- * setting must be assigned before Run, because settings are read only when the Transcoder is built
- * and when the output is checked.
+ * zero, IsValidExport checks that the output is really on disk and was written by this run before
+ * Finished is reported; files left over from an earlier export do not count. Every setting must be
+ * assigned before Run, because settings are read only when the Transcoder is built, when the
+ * existing output is recorded and when the output is checked.
  */
 using Avalonia;
 using Alvilix.Models;
@@ -36,12 +37,47 @@
         public string ChromaColor { get; set; } = "#00FF00";
 
         public event EventHandler<ProgressEventArgs>? ProgressChanged;
+
+        /// <summary>
+        /// Length and last write time of the output files that were already on disk before the
+        /// transcoder started. A file is compared with its own earlier state and not with the
+        /// clock, so a network share with a different time does not disturb the result.
+        /// </summary>
+        sealed class OutputSnapshot
+        {
+            readonly Dictionary<string, (long Length, DateTime WriteTimeUtc)> files =
+                new Dictionary<string, (long Length, DateTime WriteTimeUtc)>(StringComparer.Ordinal);
+
+            public void Add(FileInfo file)
+            {
+                if (file.Exists)
+                    files[file.FullName] = (file.Length, file.LastWriteTimeUtc);
+            }
+
+            /// <summary>
+            /// True when the file exists and was either absent from the snapshot or has a
+            /// different length or write time now.
+            /// </summary>
+            public bool IsNewOrChanged(FileInfo file)
+            {
+                if (!file.Exists)
+                    return false;
+
+                if (!files.TryGetValue(file.FullName, out var earlier))
+                    return true;
+
+                return earlier.Length != file.Length
+                    || earlier.WriteTimeUtc != file.LastWriteTimeUtc;
+            }
+        }
+
         public Export() 
         { 
         }
 
         /// <summary>
-        /// Blocks until the transcoder returns. Cancellation is the only exception that escapes: it
+        /// Blocks until the transcoder returns and its output has been checked. Cancelling the token
+        /// also ends the wait for the output. Cancellation is the only exception that escapes: it
         /// is reported as Cancelled and then rethrown. Any other exception is logged, reported as
         /// Fail and swallowed, so callers learn about a failure only through the event.
         /// </summary>
@@ -71,6 +107,10 @@
 
 
 
+                // Recorded before Execute, because afterwards an untouched file from an earlier
+                // export can no longer be told apart from one that this run has written.
+                OutputSnapshot before = TakeOutputSnapshot(ExportNewFile);
+
                 // Subscribed before Execute so listeners see the intermediate percentages; the
                 // finally block removes the handler on every exit path.
                 transcoder.ProgressChanged += Progress_ProgressChanged;
@@ -83,7 +123,7 @@
 
                 // A zero result alone is not enough: the output must also pass IsValidExport,
                 // otherwise the job is reported as Error at 0 percent.
-                if (result == 0 && IsValidExport(ExportNewFile))
+                if (result == 0 && IsValidExport(ExportNewFile, before, token))
                 {
                     ProgressChanged?.Invoke(this, new ProgressEventArgs
                     {
@@ -134,25 +174,51 @@
         }
 
         /// <summary>
+        /// Records the output that already exists: every .png file in the output path's directory
+        /// for a PNG sequence, otherwise the output file itself. Stabilization passes are not
+        /// checked afterwards, so nothing is recorded for them.
+        /// </summary>
+        OutputSnapshot TakeOutputSnapshot(string exportFilePath)
+        {
+            var snapshot = new OutputSnapshot();
+
+            if (IsStabilize)
+                return snapshot;
+
+            if (OutputKind == ExportOutputKind.TransparentPngSequence)
+            {
+                foreach (var frame in EnumerateFrames(exportFilePath))
+                    snapshot.Add(frame);
+            }
+            else
+            {
+                snapshot.Add(new FileInfo(exportFilePath));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// Returns true without any check for stabilization passes. For a PNG sequence, success
-        /// means the output path's directory holds at least one .png file.
-        /// </summary>
-        bool IsValidExport(string exportFilePath)
+        /// means the output path's directory holds at least one .png file that is new or changed
+        /// compared with the snapshot. Throws OperationCanceledException when the token is
+        /// cancelled while waiting for a video file.
+        /// </summary>
+        bool IsValidExport(string exportFilePath, OutputSnapshot before, CancellationToken token)
         {
             if (IsStabilize)
                 return true;
 
             if (OutputKind == ExportOutputKind.TransparentPngSequence)
             {
-                string? directory = Path.GetDirectoryName(exportFilePath);
-                return !string.IsNullOrWhiteSpace(directory)
-                    && Directory.Exists(directory)
-                    && Directory.EnumerateFiles(directory, "*.png").Any();
+                return EnumerateFrames(exportFilePath).Any(before.IsNewOrChanged);
             }
 
             // Polls up to 20 times, 100 ms apart (about 2 seconds), for a file larger than 1000
-            // bytes that can be opened with FileShare.None. That exclusive open throws IOException
-            // while another handle still has the file, and the attempt is retried. On the
+            // bytes that differs from the snapshot and can be opened with FileShare.None. A file
+            // that still matches the snapshot is treated as not written yet. The exclusive open
+            // throws IOException while another handle still has the file, and the attempt is
+            // retried. On the
             // twentieth attempt the exception filter no longer matches, so the IOException reaches
             // Run, which reports Fail.
             for (int attempt = 0; attempt < 20; attempt++)
@@ -162,7 +228,7 @@
                     var finfo = new FileInfo(exportFilePath);
                     finfo.Refresh();
 
-                    if (finfo.Exists && finfo.Length > 1000)
+                    if (finfo.Exists && finfo.Length > 1000 && before.IsNewOrChanged(finfo))
                     {
                         using var fs = new FileStream(
                             exportFilePath,
@@ -177,10 +243,31 @@
 
                 }
 
-                Thread.Sleep(100);
+                // Waits on the token instead of sleeping, so that a cancellation ends the polling
+                // at once and Run reports Cancelled.
+                token.WaitHandle.WaitOne(100);
+                token.ThrowIfCancellationRequested();
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Lists the .png files in the output path's directory, or nothing when there is no such
+        /// directory. Each entry is refreshed, because a directory listing can carry older
+        /// metadata than the file itself.
+        /// </summary>
+        static IEnumerable<FileInfo> EnumerateFrames(string exportFilePath)
+        {
+            string? directory = Path.GetDirectoryName(exportFilePath);
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+                yield break;
+
+            foreach (var frame in new DirectoryInfo(directory).EnumerateFiles("*.png"))
+            {
+                frame.Refresh();
+                yield return frame;
+            }
         }
     }
 }
